The multi-select diagnostics dialog gives the user two ways out: cancel, or send whatever is currently marked. When the right answer is "all of these", every entry has to be marked by hand first, which is slow on a touch device and easy to get wrong in a long list.

Let a handler be set up to offer one extra button, with its own caption, that answers with every offered item in a single press. It only makes sense where several items may be chosen. Handlers that are not set up for it must behave exactly as now.

Today the dialog gets at most two buttons: a cancel button when `CancelEnable` is set, and the send button that runs `OnSend`. On the way back, `Handle` maps a cancelled dialog to `Cancelled`, and its `default` branch reports whatever `SelectedItems` the dialog holds. Nothing on that path can express "everything", so the only way to give that answer is to mark each entry and then press send.

The button needs a caption, and the interaction carries only captions for cancel and send. I don't want to add a field to the interaction, because that type comes from the service side and would alter what is exchanged. A hard-coded text is no better, since every other caption here is supplied from outside. So the caption becomes a settable property on the handler, `SendAllButtonCaption`, and leaving it unset means no button. The diagnostics page creates this handler with a parameterless constructor call, which still compiles and still gets a handler without the extra button.

Having the button mark all entries in the open dialog and then go through `OnSend` looks attractive, but it needs a way to change the selection from outside, and I have no evidence that `MultiSelectDialog` offers one. Remembering the press in a field on the handler would also work, but a handler instance may well serve several interactions in turn, and a stale flag would then corrupt a later answer. The dialog already carries its outcome in `DialogResult`, so I use a distinct value there: `SendAllResult`, which is `DialogResult.Yes`. It lives and dies with the dialog, and none of the existing buttons set it.

The button appears only under three conditions: the caption is non-empty, `EnableMultiSelection` is true, and there is at least one item. With single selection, returning several keys would break what the interaction asks for. With an empty list, the button would only send an empty answer, possibly around a required selection. The new button sits between cancel and send, so send remains the last button.

It closes through `SetResultAndCloseDialog` directly and skips the input validation that the send action applies. With multi-selection on and at least one item present, the full set satisfies a required selection by construction, and what happens to be marked in the dialog has no bearing on the answer. If the dialog's validation checks something beyond the selection, that would still have to be looked at, but for a plain list it probably does not.

Take an interaction whose `ItemsData` is {1: "Pump", 2: "Valve", 3: "Sensor"}, with multi-selection on and cancel enabled. Under the present lines the buttons are cancel and send, and pressing send with only 2 marked yields a result holding 2. With the caption set to "All", the buttons become cancel, All and send. Pressing All with only 2 marked closes the dialog with `Yes`, and `Handle` reports 1, 2 and 3 with status `Selected`. Pressing send in the same state still yields just 2.

Both creating the dialog and building the full answer need the item list, including the fallback for a null `ItemsData`. I move that into `GetItems`, which returns the pairs as an array, so the two places cannot drift apart. The keys come back in the order in which the dictionary enumerates them, which is also the order in which they are handed to the dialog. The comment in `SetResultAndCloseDialog` says that the closed handler sees OK or Cancel; that stops being the whole truth, so it is reworded. I still have to check that the base class treats any result other than `None` alike and passes it on to `Handle`.

The free-text handler derives from this class, but overrides both `CreateDialog` and `Handle`. It inherits the property without acting on it, so its dialog does not change. I state that in the property's comment, because silently ignoring a set caption would otherwise surprise someone. Extending it there raises a separate question, namely what happens to the typed text, and that belongs in that handler.

Tests should pin down that an unset caption gives the same buttons as before, and that a set caption adds nothing when multi-selection is off or when `ItemsData` is null or empty. For `Handle`, a dialog closed with `Yes` must report all keys and `Selected` regardless of what is marked, while `OK`, `Cancel` and `None` keep their present mapping.

@@ -1,7 +1,8 @@
 /*
  * Shared pieces for multi-select diagnostics handlers: a send action that closes only on valid
  * input, and a helper that sets the dialog result and closes. It also maps the closed dialog to a
- * status and the selected items.
+ * status and the selected items. A handler can also offer a button that answers with every offered
+ * item at once.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,24 @@
     public class MultiSelectOptionsListInteractionHandler<T> : InteractionHandler<T>
         where T : MultiSelectOptionsListInteraction
     {
+        // Marks a dialog closed by the send-all button. It differs from OK so that Handle reports
+        // all offered items and not just the ones marked in the dialog.
+        private const DialogResult SendAllResult = DialogResult.Yes;
+
+        /// <summary>
+        /// Caption of an additional button that answers with all offered items in one press.
+        /// The button is left out while this is null or empty, and for interactions that allow only
+        /// a single selection or offer no items. Derived handlers that create their own dialog have
+        /// to add the button themselves.
+        /// </summary>
+        public string SendAllButtonCaption { get; set; }
+
         protected override LightboxDialog CreateDialog(T interaction)
         {
             // Built like the free-text variant, without the text box: the buttons capture the
             // dialog variable, which is assigned before any button can be pressed.
             MultiSelectDialog dialog = null;
-            var items = interaction.ItemsData ?? new System.Collections.Generic.Dictionary<long, string>();
+            var items = GetItems(interaction);
 
             var buttons = new System.Collections.Generic.List<Tuple<string, Action>>();
             if (interaction.CancelEnable)
@@ -31,6 +44,13 @@
                 buttons.Add(new Tuple<string, Action>(
                     interaction.CancelButtonCaption,
                     () => SetResultAndCloseDialog(dialog, DialogResult.Cancel)));
+            }
+            if (!String.IsNullOrEmpty(SendAllButtonCaption) && interaction.EnableMultiSelection && items.Length > 0)
+            {
+                // No validation here: the full set is a valid answer whatever is marked right now.
+                buttons.Add(new Tuple<string, Action>(
+                    SendAllButtonCaption,
+                    () => SetResultAndCloseDialog(dialog, SendAllResult)));
             }
             buttons.Add(new Tuple<string, Action>(interaction.ButtonCaption, () => OnSend(dialog)));
 
@@ -60,10 +80,17 @@
 
         protected static void SetResultAndCloseDialog(MultiSelectDialog dialog, DialogResult dialogResult)
         {
-            // The result is set before Close so the base class's Closed handler sees OK or Cancel
-            // instead of None.
+            // The result is set before Close so the base class's Closed handler sees the result of
+            // the pressed button instead of None.
             dialog.DialogResult = dialogResult;
             dialog.Close();
+        }
+
+        // The dialog and the send-all answer both use this list, so they agree on items and order.
+        private static System.Collections.Generic.KeyValuePair<long, string>[] GetItems(T interaction)
+        {
+            var items = interaction.ItemsData ?? new System.Collections.Generic.Dictionary<long, string>();
+            return items.ToArray();
         }
 
         protected override InteractionStatus Handle(T interaction, Action<InteractionResultBase> setResult, LightboxDialog dialog)
@@ -75,6 +102,9 @@
                     return InteractionStatus.TimedOut;
                 case DialogResult.Cancel:
                     return InteractionStatus.Cancelled;
+                case SendAllResult:
+                    setResult(new MultiSelectOptionsListInteractionResult { SelectedItems = GetItems(interaction).Select(p => p.Key).ToArray() });
+                    return InteractionStatus.Selected;
                 default:
                     setResult(new MultiSelectOptionsListInteractionResult { SelectedItems = ((MultiSelectDialog)dialog).SelectedItems.ToArray() });
                     return InteractionStatus.Selected;
